Float4x4.Invert gives wrong results for some matrices that are perfectly invertible. Minors, determinant and reciprocal are all computed in single precision. With a large uniform scale the determinant overflows, and the method quietly returns an all-zero matrix. With a tiny scale the reciprocal overflows, and the result is full of infinities and NaNs. Picking inverts object transforms, so such objects can no longer be hit. Invert should return the correct inverse whenever that inverse fits in floats. Singular matrices may keep producing infinite or NaN entries, as documented.

Invert builds six 2x2 minors from the top two rows (s0 to s5) and six from the bottom two rows (c0 to c5). It combines them into the determinant and takes the reciprocal into inv. Each of the sixteen cofactor expressions is then multiplied by inv. The algebra matches the usual adjugate layout. The weakness is the number type: every one of those values is a float.

The determinant grows with the product of the matrix's scale factors, so it leaves the float range long before the inverse does. Take a uniform scale matrix with M11 = M22 = M33 = 1e13 and M44 = 1. Under the present lines, s0 is 1e26 and c5 is 1e13, both fine. Their product, the determinant, is 1e39, which is above float's maximum of about 3.4e38, so it becomes positive infinity. Then inv is 1f / infinity = 0. Every cofactor is finite (M11's is M22 * c5 = 1e26), so the whole result is silently zero. The correct inverse has 1e-13 on the diagonal, which a float holds easily.

The small end fails the other way. With M11 = M22 = M33 = 1e-14 and M44 = 1, s0 is 1e-28 and c5 is 1e-14. The determinant, about 1e-42, survives only as a subnormal float. Its reciprocal, about 1e42, overflows, so inv becomes infinity. M11 then comes out as 1e-28 * infinity = infinity, and every off-diagonal entry is 0 * infinity = NaN. The true inverse has 1e14 on the diagonal, again well inside the float range. The object transform that picking inverts is probably where such scales show up. A NaN or zero inverse simply makes the ray miss.

I want the intermediate arithmetic done in double while the struct keeps its float fields. The minors become (double)M11 * M22 - (double)M21 * M12 and so on. Because one operand is widened, the other is promoted too, so both products are double. The product of two floats (24-bit mantissas) fits exactly in a double's 53 bits. So each minor is exact apart from the single rounding of its subtraction, which also removes most of the cancellation error that float minors suffer on nearly singular matrices. inv becomes 1.0 / (...), and each cofactor expression runs in double, since m.M22 * c5 is float times double. Only the final value is cast to float.

With the new lines, the 1e13 case gives a determinant of 1e39 and an inv of 1e-39, both ordinary doubles. M11 becomes 1e26 * 1e-39 = 1e-13, cast to float. The 1e-14 case gives inv = 1e42 and M11 = 1e-28 * 1e42 = 1e14, and the off-diagonal entries are 0 * 1e42 = 0. For the identity, and for ordinary rotation, scale and translation matrices, the result equals the float result or is more accurate. Callers pass and receive exactly the same types.

I considered two alternatives. One is to rescale the matrix by its largest entry before inverting and undo the scale afterwards. That handles range but not the cancellation in the minors, and it adds a pass and a second multiply per entry. The other is to check the determinant and bail out. That would change a documented behaviour and still not produce the right answer for the scaled cases. Doubles fix both problems at the cost of a few conversions, in a method that runs once per picked object, not per vertex.

Singular input stays as documented. If the double determinant is exactly zero, 1.0 / 0.0 is infinity and the cofactors produce infinity or NaN. Casting those to float keeps them infinite or NaN. A matrix that is singular only up to float rounding may now yield huge finite values or values that overflow to infinity on the cast, instead of NaN. That still fits the "infinite or NaN" wording closely enough to keep, but the summary should say the arithmetic is done in double and why. Otherwise the method reads as if float overflow were expected.

Nothing else in the struct needs to change. Multiply is exact per entry as far as float allows and has no reciprocal. Its copy of left and right into locals already makes aliasing safe. The `var m = this;` snapshot still matters, because the cofactors read original fields while the fields are being overwritten. The new lines keep that snapshot and read only from m and the double minors.

A test should pin down both failure modes. Invert a uniform scale of 1e13 and check that the diagonal is close to 1e-13, not zero, and that every off-diagonal entry is zero. Invert a uniform scale of 1e-14 and check for 1e14 on the diagonal and no NaN anywhere. A general affine matrix with rotation and a large translation, multiplied with its inverse through Multiply, should give the identity within a small tolerance. A matrix with an all-zero row should still give non-finite entries.

@@ -40,44 +40,46 @@
 
         /// <summary>
         /// Replaces this matrix with its inverse, the adjugate over the determinant, both built from
-        /// the 2x2 minors of the top two and bottom two rows. A singular matrix gives infinite or
-        /// NaN entries.
+        /// the 2x2 minors of the top two and bottom two rows. Minors, determinant and cofactors are
+        /// evaluated in double precision, so a determinant outside the float range does not turn an
+        /// invertible matrix into zeros or infinities; only the final entries are stored as floats.
+        /// A singular matrix gives infinite or NaN entries.
         /// </summary>
         public void Invert()
         {
-            var s0 = M11 * M22 - M21 * M12;
-            var s1 = M11 * M23 - M21 * M13;
-            var s2 = M11 * M24 - M21 * M14;
-            var s3 = M12 * M23 - M22 * M13;
-            var s4 = M12 * M24 - M22 * M14;
-            var s5 = M13 * M24 - M23 * M14;
+            var s0 = (double)M11 * M22 - (double)M21 * M12;
+            var s1 = (double)M11 * M23 - (double)M21 * M13;
+            var s2 = (double)M11 * M24 - (double)M21 * M14;
+            var s3 = (double)M12 * M23 - (double)M22 * M13;
+            var s4 = (double)M12 * M24 - (double)M22 * M14;
+            var s5 = (double)M13 * M24 - (double)M23 * M14;
 
-            var c5 = M33 * M44 - M43 * M34;
-            var c4 = M32 * M44 - M42 * M34;
-            var c3 = M32 * M43 - M42 * M33;
-            var c2 = M31 * M44 - M41 * M34;
-            var c1 = M31 * M43 - M41 * M33;
-            var c0 = M31 * M42 - M41 * M32;
+            var c5 = (double)M33 * M44 - (double)M43 * M34;
+            var c4 = (double)M32 * M44 - (double)M42 * M34;
+            var c3 = (double)M32 * M43 - (double)M42 * M33;
+            var c2 = (double)M31 * M44 - (double)M41 * M34;
+            var c1 = (double)M31 * M43 - (double)M41 * M33;
+            var c0 = (double)M31 * M42 - (double)M41 * M32;
 
-            var inv = 1f / (s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0);
+            var inv = 1.0 / (s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0);
 
             var m = this;
-            M11 = (m.M22 * c5 - m.M23 * c4 + m.M24 * c3) * inv;
-            M12 = (-m.M12 * c5 + m.M13 * c4 - m.M14 * c3) * inv;
-            M13 = (m.M42 * s5 - m.M43 * s4 + m.M44 * s3) * inv;
-            M14 = (-m.M32 * s5 + m.M33 * s4 - m.M34 * s3) * inv;
-            M21 = (-m.M21 * c5 + m.M23 * c2 - m.M24 * c1) * inv;
-            M22 = (m.M11 * c5 - m.M13 * c2 + m.M14 * c1) * inv;
-            M23 = (-m.M41 * s5 + m.M43 * s2 - m.M44 * s1) * inv;
-            M24 = (m.M31 * s5 - m.M33 * s2 + m.M34 * s1) * inv;
-            M31 = (m.M21 * c4 - m.M22 * c2 + m.M24 * c0) * inv;
-            M32 = (-m.M11 * c4 + m.M12 * c2 - m.M14 * c0) * inv;
-            M33 = (m.M41 * s4 - m.M42 * s2 + m.M44 * s0) * inv;
-            M34 = (-m.M31 * s4 + m.M32 * s2 - m.M34 * s0) * inv;
-            M41 = (-m.M21 * c3 + m.M22 * c1 - m.M23 * c0) * inv;
-            M42 = (m.M11 * c3 - m.M12 * c1 + m.M13 * c0) * inv;
-            M43 = (-m.M41 * s3 + m.M42 * s1 - m.M43 * s0) * inv;
-            M44 = (m.M31 * s3 - m.M32 * s1 + m.M33 * s0) * inv;
+            M11 = (float)((m.M22 * c5 - m.M23 * c4 + m.M24 * c3) * inv);
+            M12 = (float)((-m.M12 * c5 + m.M13 * c4 - m.M14 * c3) * inv);
+            M13 = (float)((m.M42 * s5 - m.M43 * s4 + m.M44 * s3) * inv);
+            M14 = (float)((-m.M32 * s5 + m.M33 * s4 - m.M34 * s3) * inv);
+            M21 = (float)((-m.M21 * c5 + m.M23 * c2 - m.M24 * c1) * inv);
+            M22 = (float)((m.M11 * c5 - m.M13 * c2 + m.M14 * c1) * inv);
+            M23 = (float)((-m.M41 * s5 + m.M43 * s2 - m.M44 * s1) * inv);
+            M24 = (float)((m.M31 * s5 - m.M33 * s2 + m.M34 * s1) * inv);
+            M31 = (float)((m.M21 * c4 - m.M22 * c2 + m.M24 * c0) * inv);
+            M32 = (float)((-m.M11 * c4 + m.M12 * c2 - m.M14 * c0) * inv);
+            M33 = (float)((m.M41 * s4 - m.M42 * s2 + m.M44 * s0) * inv);
+            M34 = (float)((-m.M31 * s4 + m.M32 * s2 - m.M34 * s0) * inv);
+            M41 = (float)((-m.M21 * c3 + m.M22 * c1 - m.M23 * c0) * inv);
+            M42 = (float)((m.M11 * c3 - m.M12 * c1 + m.M13 * c0) * inv);
+            M43 = (float)((-m.M41 * s3 + m.M42 * s1 - m.M43 * s0) * inv);
+            M44 = (float)((m.M31 * s3 - m.M32 * s1 + m.M33 * s0) * inv);
         }
     }
 }
